Binding the attributes editor does work whose answer is already there. Every bind empties the type drop-down and fetches each label again from the resource provider, even when the list already offers exactly the types the variable may switch to. The death-date and discontinuation-date visibility checks also read the shared flag for the variable that carries the flag itself, where it cannot matter. Binding and rendering should skip this work. The types offered, their order, the selection and the visibility answers must stay as they are. Labels already in a matching list may remain as first filled.

The waste sits in two spots that run whenever this control is shown. `DataBind` calls `Items.Clear()` on `VariableTypeDrop` for any variable that has data, then puts items back one by one through `AddVariableType`. The label of each item comes from the resource provider, so a categorical variable pays for three label lookups on every bind and any of the fixed types pays for one.

The clearing exists for a good reason, which its comment states: binding twice must not add the items twice. It is a blunt way to get there, though. When the drop-down already holds the right types, which is probably the usual case when the same variable is bound again or the items come back through view state, the code throws away a correct list and builds an identical one.

The set of types that belongs in the list is small and fully decided by the variable's type. A fixed type offers only itself, a categorical one offers `DROP_DOWN_LIST`, `RADIO_BUTTON_HORIZONTAL` and `RADIO_BUTTON_VERTICAL` in that order, and anything else offers nothing. Since each item's value is the `IntValue` string, I can tell whether the list is already right by comparing values, without asking for a single label.

So I let each branch state which types it wants through `OfferVariableTypes`, and that method decides whether any work is needed. `AlreadyOffers` compares the count first and then each value by position. Only on a mismatch does the list get cleared and refilled through `AddVariableType`, exactly as today. Comparing by position rather than as a set matters, because the order shown to the user is part of the result.

Take a variable of type `RADIO_BUTTON_VERTICAL` bound to a drop-down that already holds the three categorical layouts. Under the present lines the list is emptied, three labels are looked up and three new items are created. Under the new lines the count is three on both sides, the three values match, and nothing is looked up. The assignment to `SelectedValue` after the branches runs in both versions, so the selected item is the one for `VariableTypeId` either way, even if the kept list had another layout picked.

The branch for unrecognised types needs care. Today the list is cleared before the branches, so a type that matches neither of them ends with an empty drop-down. With the clearing moved into `OfferVariableTypes`, that case would keep whatever items were there before, possibly those of another variable. That is why I add an explicit `else` that offers no types: with zero types and a non-empty list the counts differ and the list is emptied, and with an already empty list nothing happens.

A switch between variables also behaves. If the list holds only the `TEXT` item and the next variable is a `DATE`, the counts are both one but the values differ, so the list is rebuilt with one lookup. Going from `TEXT` to a categorical type fails on the count at once. The comparison itself formats a few integers and compares short strings, which should be far cheaper than the lookups it saves.

One thing does change, and the task allows it: a matching list keeps the labels it was first given. If the interface language changed while the same list lived on, the old labels would stay until the types differ. I considered a static store of labels instead, but it would need a key per language and would outlive the page, which makes the same staleness worse. Leaving the existing items alone keeps it confined to this one drop-down. I still have to check that the markup declares no items with these same values and other texts.

The second spot is the pair of visibility properties. `ShowIsDeathDateIfDate` first rejects groups outside `SUBJECT`, then reads the shared flag from `DataCache`, and returns `!alreadySet || this.Entity.IsDeathDate`. When the variable itself is the death date the result is true whatever the cache holds, so the read buys nothing. `ShowIsDiscontinuationDateIfDate` has the same shape for `DISCONTINUATION` groups.

I put the entity's own flag first and read the cache only when it is false. In a subject group with the cached flag true and `IsDeathDate` true, the present lines read the cache and return true; the new lines return true without the read. With the cached flag true and `IsDeathDate` false, both versions read the cache and return false, and with the cached flag false both return true. The group check has to stay first, because a variable outside the right category must get false even if it carries the flag.

I leave `VariableGroup` as it is. It reads through `DataCache` on each access, and holding the group in a field would save a little, but other code may replace the cached group during the request and the control would then answer from a stale one. The skips I make rest only on values that are in hand at the moment of the call. Callers that use `NewVariableType` after `Save` are unaffected, since the item values and the selection are what they get today.

A test should bind the same categorical variable twice and expect three label lookups in total, three items in the same order and the stored type selected. It should also bind a fixed type after a categorical one and expect a single item, and bind an unrecognised type after either and expect an empty list. For the two properties, it should cover the combinations of category, cached flag and entity flag, and check that the shared flag is not read when the variable carries it.

@@ -56,10 +56,12 @@
             // Only subject-category groups offer the death-date option; any other category always
             // hides it.
             if (this.VariableGroup.Category != VariableGroupCategory.SUBJECT) return false;
-            var alreadySet = this.DataCache.GetCachedObject<bool>(isDeathDateSetKey);
-            // The option shows while the cached flag is false, or on the variable that already
-            // carries the flag, so once it is set other variables stop offering it.
-            return !alreadySet || this.Entity.IsDeathDate;          
+            // The variable that carries the flag always shows the option, so the shared flag isn't
+            // read for it.
+            if (this.Entity.IsDeathDate) return true;
+            // Other variables show the option only while the cached flag is false, so once it is
+            // set they stop offering it.
+            return !this.DataCache.GetCachedObject<bool>(isDeathDateSetKey);
         }
     }
 
@@ -70,8 +72,8 @@
             // Only discontinuation-category groups offer this option; the visibility rule is the
             // same as for the death date.
             if (this.VariableGroup.Category != VariableGroupCategory.DISCONTINUATION) return false;
-            var alreadySet = this.DataCache.GetCachedObject<bool>(isDiscontinuationDateSetKey);
-            return !alreadySet || this.Entity.IsDiscontinuationDate;
+            if (this.Entity.IsDiscontinuationDate) return true;
+            return !this.DataCache.GetCachedObject<bool>(isDiscontinuationDateSetKey);
         }
     }
 
@@ -93,9 +95,6 @@
         // A variable without data leaves the drop-down untouched.
         if (!variable.HasData)
             return;
-
-        // Cleared first so that binding again doesn't add the items twice.
-        this.VariableTypeDrop.Items.Clear();
 
         // Non-categorical types can't change, so the list holds only the current type.
         if (variable.VariableType == VariableType.CHECKBOX
@@ -106,18 +105,60 @@
             || variable.VariableType == VariableType.NUMERIC_CALCULATION
             || variable.VariableType == VariableType.TEXT)
         {
-            AddVariableType(variable.VariableType);
+            OfferVariableTypes(variable.VariableType);
         }
         else if (variable.VariableType.IsCategorical())
         {
             // A categorical variable may switch only among these three layouts, whichever of them
             // it has now.
-            AddVariableType(VariableType.DROP_DOWN_LIST);
-            AddVariableType(VariableType.RADIO_BUTTON_HORIZONTAL);
-            AddVariableType(VariableType.RADIO_BUTTON_VERTICAL);
+            OfferVariableTypes(
+                VariableType.DROP_DOWN_LIST,
+                VariableType.RADIO_BUTTON_HORIZONTAL,
+                VariableType.RADIO_BUTTON_VERTICAL);
+        }
+        else
+        {
+            // Any other type leaves the list empty, whatever an earlier bind put there.
+            OfferVariableTypes();
         }
 
         this.VariableTypeDrop.SelectedValue = variable.VariableTypeId.ToString();
+    }
+
+    /// <summary>
+    /// Makes the type drop-down offer exactly the given types, in the given order. Each label costs
+    /// a resource lookup, so a list that already offers them is left as it is, labels included.
+    /// </summary>
+    private void OfferVariableTypes(params VariableType[] types)
+    {
+        if (AlreadyOffers(types))
+            return;
+
+        // Cleared first so that items from an earlier bind don't stay in the list.
+        this.VariableTypeDrop.Items.Clear();
+        foreach (VariableType type in types)
+        {
+            AddVariableType(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the drop-down's items are the given types, compared by item value and position.
+    /// </summary>
+    private bool AlreadyOffers(VariableType[] types)
+    {
+        var items = this.VariableTypeDrop.Items;
+        if (items.Count != types.Length)
+            return false;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The same IntValue string that AddVariableType stores as the item value.
+            if (items[i].Value != types[i].IntValue.ToString())
+                return false;
+        }
+
+        return true;
     }
 
     private void AddVariableType(VariableType type)
